The movement status and movement type read from a response depend on the exact spelling of the raw text. A status of "Accepted", or "income" with a stray space, quietly becomes Unknown, so a movement whose state is clear looks like one nobody understands.

Both computed values should recognize the known words whatever their letter case and whatever whitespace surrounds them, under one shared rule. Serialized output that includes these values will follow. Missing, blank and truly unfamiliar texts must still give Unknown without throwing, and the raw texts must stay exactly as received.

The two computed properties, MovementStatus and MovementType, each turn a raw text into an enum through a ladder of if statements. Each ladder begins with a string.IsNullOrWhiteSpace check, compares the text with == against one literal after another, and falls through to Unknown. The == operator on strings is ordinal and case-sensitive, and nothing trims the text first, so only the exact lower-case spelling gets through.

Take a Status of "Accepted". It is not blank, so the first check lets it pass. It then fails against "created", "accepted" and "canceled" in turn, and the getter returns MovementStatus.Unknown. A MovementTypeString of " return " behaves the same way: it is not blank, it equals neither "income" nor "return", and the result is MovementType.Unknown. In both cases the meaning is plain to a person reading the text, yet the code reports that it has no idea.

What makes this awkward is that Unknown carries two meanings. It is the honest answer for a missing text or a word the client has never heard of, and it is also the answer for a known word with a capital letter or a trailing space. Code that reads the enum cannot tell these apart, and since nothing throws, the mistake stays silent. The existing comment on MovementStatus even warns about the capital letter, which documents the trap without removing it.

I want one matching rule shared by both properties, so I put the known words in two small dictionaries, KnownStatuses and KnownMovementTypes, and let a private helper, MatchText, do the trimming and the lookup. The dictionaries are built with StringComparer.OrdinalIgnoreCase, so case stops mattering in the place where the words are listed. Each getter then becomes a single return that names its table, its raw text and its fallback. With the new lines "Accepted" gives MovementStatus.Accepted and " return " gives MovementType.Return.

The smaller alternative is to keep the ladders and swap every == for a case-insensitive string.Equals on a trimmed copy. That works, but it repeats the rule in five comparisons, and the next word someone adds can easily miss it. With a table, adding a word means adding one entry, and the rule cannot drift between the status and the type. Another option is to have Newtonsoft convert the text straight into an enum through a converter. I reject it because the raw strings are public properties in their own right, and a converter would raise the question of what to do with unfamiliar words during deserialization, where the present design calmly answers Unknown.

The comparer has to be ordinal and not culture-based. Under a Turkish culture a culture-aware, case-insensitive comparison does not treat "INCOME" and "income" as equal, because the capital I pairs with a dotless letter there. OrdinalIgnoreCase gives the same answer on every machine, which is what a fixed vocabulary from a server needs.

Null needs care, since Dictionary.TryGetValue throws ArgumentNullException on a null key, and calling Trim on null fails as well. MatchText therefore tests for null before it does either, and returns the fallback. Empty and whitespace-only texts need no check of their own: they trim to an empty string, which is in neither table, so they land on the same fallback. Whitespace inside a word is left alone, so "in come" stays Unknown, and so does the spelling "cancelled", because I am widening how known words are matched and not which words are known.

The class is generic, so static fields exist once per closed type. IngredientOrSemiProductMovementResponse and ReadyProductMovementResponse each fix T to their own item class, which means two copies of two tiny tables. That cost is negligible and does not justify a separate holder class. The tables are private, static and never written after they are built, so concurrent reads are safe, and they do not appear in JSON because Newtonsoft serializes public instance members by default.

There is one visible effect on output. MovementStatus is not marked JsonIgnore, and neither is MovementType, so serializing a movement writes the computed values next to the raw ones. For a text such as "Accepted" the written enum value changes from Unknown to Accepted. That follows directly from what is wanted here, and I leave the attributes alone so the set of written keys does not move. MatchText only reads the raw string and trims a copy, so Status and MovementTypeString keep whatever arrived.

Three comments need to follow the code. The one on MovementStatus says comparisons are case-sensitive and that a capital letter yields Unknown, which becomes false; its remark about serialization is still right and stays. The one on MovementType should say that case and outer whitespace are ignored. The header comment gains the same rule, since it already describes how blank and unrecognized texts are handled.

A test should pin down each of the five known words in lower case, so the exact spellings keep their present results, then "Accepted", "INCOME" and " return " for the wider matching. It should also cover null, an empty string, a run of spaces and an invented word, all giving Unknown without an exception. A last check that Status still reads "Accepted" after MovementStatus has been read guards the raw text. Running the "INCOME" case under a Turkish culture is worthwhile, as it protects the choice of comparer.

@@ -2,7 +2,7 @@
  * Gives the shared shape of a stock movement between a sender and a getter: header fields, a typed
  * item list, and two computed properties that turn the raw status and movement_type texts into
  * enums. Derived types fix T to their own item class. Blank or unrecognized texts map to Unknown
- * instead of throwing.
+ * instead of throwing. Letter case and surrounding whitespace in those texts are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 {
     public class MovementResponseBase<T>
     {
+        private static readonly Dictionary<string, MovementStatus> KnownStatuses =
+            new Dictionary<string, MovementStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["created"] = MovementStatus.Created,
+                ["accepted"] = MovementStatus.Accepted,
+                ["canceled"] = MovementStatus.Canceled
+            };
+
+        private static readonly Dictionary<string, MovementType> KnownMovementTypes =
+            new Dictionary<string, MovementType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["income"] = MovementType.Income,
+                ["return"] = MovementType.Return
+            };
+
         /// <summary>
         /// Has no JsonProperty, so Newtonsoft binds the id key by case-insensitive name.
         /// </summary>
@@ -41,62 +56,37 @@
         public IEnumerable<T> MovementItems { get; set; }
 
         /// <summary>
-        /// Comparisons are ordinal and case-sensitive, so Accepted with a capital letter yields
-        /// Unknown. The property is not marked JsonIgnore, so serializing the object writes it too.
+        /// Case and outer whitespace are ignored, so Accepted with a capital letter is recognized.
+        /// The property is not marked JsonIgnore, so serializing the object writes it too.
         /// </summary>
         public MovementStatus MovementStatus
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Status))
-                {
-                    return MovementStatus.Unknown;
-                }
-
-                if (Status == "created")
-                {
-                    return MovementStatus.Created;
-                }
-
-                if (Status == "accepted")
-                {
-                    return MovementStatus.Accepted;
-                }
-
-                if (Status == "canceled")
-                {
-                    return MovementStatus.Canceled;
-                }
-
-                return MovementStatus.Unknown;
+                return MatchText(KnownStatuses, Status, MovementStatus.Unknown);
             }
         }
 
         /// <summary>
-        /// Only income and return are recognized. Any other value, including null or whitespace,
-        /// becomes Unknown.
+        /// Only income and return are recognized, ignoring case and outer whitespace. Any other
+        /// value, including null or whitespace, becomes Unknown.
         /// </summary>
         public MovementType MovementType
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(MovementTypeString))
-                {
-                    return MovementType.Unknown;
-                }
+                return MatchText(KnownMovementTypes, MovementTypeString, MovementType.Unknown);
+            }
+        }
 
-                if (MovementTypeString == "income")
-                {
-                    return MovementType.Income;
-                }
+        private static TValue MatchText<TValue>(Dictionary<string, TValue> known, string text, TValue fallback)
+        {
+            if (text != null && known.TryGetValue(text.Trim(), out var value))
+            {
+                return value;
+            }
 
-                if (MovementTypeString == "return")
-                {
-                    return MovementType.Return;
-                }
-
-                return MovementType.Unknown;
-            }
+            return fallback;
         }
     }
 }
